The recording pipeline tests' wait loops do far more work per poll than the condition they wait on. Checking a single status, or whether each source has two chunks, reloads whole session rows or every source with all its chunk rows. Listing numbered chunk files reads the entire session directory and rebuilds the match pattern for each file. These loops run many times during recording and post-processing, so the load falls on the live recorder and shared database the tests exercise. Each poll should fetch only what it checks, and every existing assertion must stay as strict as it is.

The hot spots in these tests are the polling loops passed to RecorderAppFixture.WaitUntil. Each of them runs repeatedly for up to 15, 60 or 120 seconds while FFmpeg is recording or post-processing is running, against the same database and process the recorder is using. Whatever a single poll costs, it is paid many times, and it competes with the recorder the tests are meant to observe.

Today the first recording test waits for two chunks per source by calling SourcesAsync. That helper creates a scope, loads every SourceRecording of the session, and includes all of their Chunk rows, only to read `sr.Chunks.Count`. rowsBefore loads the same graph again just to sum those counts. The post-processing wait reloads the full Session entity through SessionAsync to read PostProcessingStatus. In the source-failure test the killed-source wait loads every source with all its chunks to find one Status, and the final wait reloads the whole session for its Status. The chunk processor test runs up to two SingleAsync queries per poll, each loading a full Chunk row, only to read IsProcessed and IsFailed.

The cause is that the helpers return entities, and the wait loops reuse them because they are at hand. Entities are the right choice for the final assertions, which compare paths, sequences and files. For polling they are wasteful. With two sources of five chunks each, one poll now materialises 2 source rows and 10 chunk rows. The new count query returns two integers, say 5 and 5, and `All(n => n >= 2)` gives the same answer as `All(sr => sr.Chunks.Count >= 2)`. If no source rows exist yet, both forms are vacuously true, so the behaviour is unchanged.

I am adding two projection helpers. SessionFieldAsync takes an `Expression<Func<Session, T>>`, which needs a new `System.Linq.Expressions` import, and returns one column through `Select(field).SingleAsync()`. ChunkCountsAsync returns `sr.Chunks.Count()` per source of the session, which EF translates to a subquery. For the killed-source status and the chunk flags I project inline where they are used. A generic source-field helper would serve only one call. The chunk wait now asks for both chunks' Id, IsProcessed and IsFailed in a single query and keeps the original pattern. The one-frame chunk may be either processed or failed, and the broken one must be failed.

I considered a cheaper shortcut for the resume wait, such as checking File.Exists for the file named after the next sequence. That assumes the file index equals the chunk sequence, which nothing in the test guarantees. So that wait keeps counting ChunkFiles results, and I make ChunkFiles itself cheaper instead. Today it calls Directory.GetFiles with no filter, which returns every thumbnail, compressed, one-fps and audio file in the session directory. It then calls the static Regex.IsMatch with an interpolated pattern for each file, so the pattern string is rebuilt and looked up in the regex cache every time.

ChunkFiles now builds one Regex per call. It enumerates with the search pattern `{name}_????.ts` so the file system filters before .NET sees the names. The regex still makes the final decision, so the result set cannot grow. The wildcard only narrows the candidates it is given. For a directory holding camera_X.ts, camera_X_0000.ts, camera_X_0000_compressed.ts and audio_Z_0000.ts, the present code lists all four and tests each against the regex. The new code gets only camera_X_0000.ts from enumeration and confirms it. The list is still sorted with Order(), so the equality check at pause against the ordered OriginalPaths is unchanged.

There are some edge cases in the wildcard. A device id containing `*` or `?` only widens what enumeration returns, and the regex removes the extras. Case sensitivity follows the platform default, the same as before, because the regex is case-sensitive either way. A `\d` match is one character and `?` matches one character, so no name the regex accepts can be excluded by the search pattern.

Semantics of failure stay the same. The original killed-source wait used `Single` on the loaded list, and the session and chunk waits used SingleAsync. Each threw if the row was missing. The projections also use SingleAsync or Single, so a vanished row still surfaces as an exception rather than a silent false. In the lambdas I hoist `audio.SourceRecordingId`, `oneFrame.Id` and `broken.Id` into locals. EF then binds plain parameters and does not evaluate member access on a captured object. Operator precedence is also safe: `await SessionFieldAsync(...) == "completed"` awaits first and then compares.

Nothing in the assertions changes. rowsBefore is still the total chunk-row count across sources, now summed from the projected counts. The post-poll checks still load full entities through SessionAsync and SourcesAsync, because they need the paths, sequences and flags. The comments that explain the loops are updated to say each poll reads only what it checks. This keeps the next maintainer from switching back to the entity helpers inside a wait.

No new test case is needed for the behaviour being polled. The existing assertions already pin what each wait must see. The main thing to verify is that the projections translate. `sr.Chunks.Count()` on the navigation and the anonymous-type Select should both run server-side in EF Core, so no client evaluation is silently pulling rows back in.

@@ -8,6 +8,7 @@
  * processor and the session post-processor.
  */
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -92,21 +93,38 @@
     private Task<Session> SessionAsync(int id) => Db(db => db.Sessions.AsNoTracking().SingleAsync(s => s.Id == id));
 
     /// <summary>
+    /// Reads one column of a session. Wait loops poll through this so that each poll fetches a
+    /// single value instead of the whole row.
+    /// </summary>
+    private Task<T> SessionFieldAsync<T>(int id, Expression<Func<Session, T>> field) =>
+        Db(db => db.Sessions.Where(s => s.Id == id).Select(field).SingleAsync());
+
+    /// <summary>
     /// Chunks are included so the tests can count the rows of each source and read their sequences
     /// and paths.
     /// </summary>
     private Task<List<SourceRecording>> SourcesAsync(int sessionId) =>
         Db(db => db.SourceRecordings.AsNoTracking().Include(sr => sr.Chunks).Where(sr => sr.SessionId == sessionId).ToListAsync());
 
+    /// <summary>
+    /// The chunk row count of each source of a session, counted in the database. Wait loops poll
+    /// through this instead of <see cref="SourcesAsync"/>, which loads every chunk row on each poll.
+    /// </summary>
+    private Task<List<int>> ChunkCountsAsync(int sessionId) =>
+        Db(db => db.SourceRecordings.Where(sr => sr.SessionId == sessionId).Select(sr => sr.Chunks.Count()).ToListAsync());
+
     /// <summary>The numbered chunk files of a source on disk, not the files derived from them.</summary>
     private static List<string> ChunkFiles(SourceRecording sr)
     {
-        // For a base path ending in "camera_X.ts" the name is "camera_X". That matches
-        // "camera_X_0000.ts" but not "camera_X.ts" or "camera_X_0000_compressed.ts". Regex.Escape
-        // keeps dots or other symbols in a device id literal.
+        // For a base path ending in "camera_X.ts" the name is "camera_X". The search pattern lets
+        // the file system skip everything but "camera_X_????.ts", and the regex, built once per
+        // call, then matches "camera_X_0000.ts" but not "camera_X.ts" or
+        // "camera_X_0000_compressed.ts". Regex.Escape keeps dots or other symbols in a device id
+        // literal; the wildcard only narrows the candidates, so the regex still decides.
         var name = Path.GetFileNameWithoutExtension(sr.BasePath!);
-        return Directory.GetFiles(Path.GetDirectoryName(sr.BasePath!)!)
-            .Where(f => Regex.IsMatch(Path.GetFileName(f), $@"^{Regex.Escape(name)}_\d{{4}}\.ts$"))
+        var numbered = new Regex($@"^{Regex.Escape(name)}_\d{{4}}\.ts$");
+        return Directory.EnumerateFiles(Path.GetDirectoryName(sr.BasePath!)!, $"{name}_????.ts")
+            .Where(f => numbered.IsMatch(Path.GetFileName(f)))
             .Order().ToList();
     }
 
@@ -129,10 +147,11 @@
         try
         {
             // Every source must reach two chunk rows within 60 s before the test pauses.
-            Assert.True(await RecorderAppFixture.WaitUntil(async () => (await SourcesAsync(sessionId)).All(sr => sr.Chunks.Count >= 2), Recording),
+            // Each poll counts rows in the database and loads no chunk rows.
+            Assert.True(await RecorderAppFixture.WaitUntil(async () => (await ChunkCountsAsync(sessionId)).All(n => n >= 2), Recording),
                 "each source saves two chunks while recording");
             // The total row count before pausing. It proves that pausing saves more rows.
-            var rowsBefore = (await SourcesAsync(sessionId)).Sum(sr => sr.Chunks.Count);
+            var rowsBefore = (await ChunkCountsAsync(sessionId)).Sum();
 
             await _rm.PauseRecording();
             Assert.Equal("paused", (await SessionAsync(sessionId)).Status);
@@ -164,8 +183,8 @@
                 Assert.All(sr.Chunks, c => Assert.True(File.Exists(c.OriginalPath), c.OriginalPath));
             }
 
-            // Post-processing runs after stop and gets up to 120 s.
-            Assert.True(await RecorderAppFixture.WaitUntil(async () => (await SessionAsync(sessionId)).PostProcessingStatus == "completed", TimeSpan.FromSeconds(120)),
+            // Post-processing runs after stop and gets up to 120 s. Each poll reads only the status.
+            Assert.True(await RecorderAppFixture.WaitUntil(async () => await SessionFieldAsync(sessionId, s => s.PostProcessingStatus) == "completed", TimeSpan.FromSeconds(120)),
                 "post-processing completes");
             Assert.Null((await SessionAsync(sessionId)).PostProcessingError);
             var sources = await SourcesAsync(sessionId);
@@ -263,8 +282,15 @@
 
         Task<Chunk> Load(int id) => Db(db => db.Chunks.AsNoTracking().SingleAsync(c => c.Id == id));
         // The one-frame chunk may end either processed or failed here. Its result is asserted
-        // afterwards, so a failure shows its FailReason instead of ending in a timeout.
-        Assert.True(await RecorderAppFixture.WaitUntil(async () => (await Load(oneFrame.Id)) is { IsProcessed: true } or { IsFailed: true } && (await Load(broken.Id)).IsFailed, TimeSpan.FromSeconds(60)),
+        // afterwards, so a failure shows its FailReason instead of ending in a timeout. One query
+        // per poll reads only the two flags of both chunks.
+        var (oneFrameId, brokenId) = (oneFrame.Id, broken.Id);
+        Assert.True(await RecorderAppFixture.WaitUntil(async () =>
+        {
+            var states = await Db(db => db.Chunks.Where(c => c.Id == oneFrameId || c.Id == brokenId)
+                .Select(c => new { c.Id, c.IsProcessed, c.IsFailed }).ToListAsync());
+            return states.Single(c => c.Id == oneFrameId) is { IsProcessed: true } or { IsFailed: true } && states.Single(c => c.Id == brokenId).IsFailed;
+        }, TimeSpan.FromSeconds(60)),
             "the chunks are processed and the broken one fails");
 
         var done = await Load(good.Id);
@@ -347,7 +373,9 @@
 
             // Kill(true) ends the whole process tree, so no child of the capture keeps writing.
             audio.Process.Kill(true);
-            Assert.True(await RecorderAppFixture.WaitUntil(async () => (await SourcesAsync(sessionId)).Single(sr => sr.Id == audio.SourceRecordingId).Status == "failed",
+            // Each poll reads only the killed source's status, not every source with its chunks.
+            var audioSourceId = audio.SourceRecordingId;
+            Assert.True(await RecorderAppFixture.WaitUntil(async () => await Db(db => db.SourceRecordings.Where(sr => sr.Id == audioSourceId).Select(sr => sr.Status).SingleAsync()) == "failed",
                 TimeSpan.FromSeconds(15)), "the killed source is marked failed");
             // With one source left the session keeps recording, and the status reports exactly the
             // killed source as failed.
@@ -360,7 +388,7 @@
             monitor.Process.Kill(true);
             // Once the last source dies, within 15 s the manager must go idle and the session must
             // be marked failed.
-            Assert.True(await RecorderAppFixture.WaitUntil(async () => _rm.CurrentSessionId == null && (await SessionAsync(sessionId)).Status == "failed",
+            Assert.True(await RecorderAppFixture.WaitUntil(async () => _rm.CurrentSessionId == null && await SessionFieldAsync(sessionId, s => s.Status) == "failed",
                 TimeSpan.FromSeconds(15)), "the session fails once no source is left");
         }
         finally
